The "ACT" toolbox group is offered next to the project schematic even when beta options are off and it has nothing to list, so users can end up with an empty heading. Show the group only when it has at least one entry to offer.

The only entry this model adds, "Create a workflow...", is listed only while beta options are shown. IsActive pays no attention to that. It starts by looking up the "ProjectSchematic" view and decides from the state of the workspace alone, so the toolbox can be told that the group is active when the group has nothing in it. The toolbox itself probably doesn't drop empty groups, though that still has to be checked. Either way, the model knows whether it has something to offer and should answer accordingly.

I want the answer to depend on whether there are entries, not directly on the beta option. A bare test of OptionsHelper.ShowBetaOptions at the top of IsActive would work today, but it would wrongly hide the group as soon as someone put an entry in _defaultEntries. A small private property, HasEntries, covers both lists: any default entry is enough, and beta entries count only while the option is on. It looks at list counts, so IsActive needs no array of entries just to learn whether one would be empty. The cost is that the beta rule must stay in step with what Entries returns, and the comment on the property says so.

Take a visible schematic, no default entries and the one beta entry. With beta options off, IsActive currently goes straight to the view lookup and can return true; with the new check HasEntries is false and it returns false before touching the workspace. With beta options on, HasEntries is true and the same lookup and null check run as before. Once AboutToShutDown has cleared the lists, the group also reports itself inactive, which suits a model with nothing left to show.

The option is read on every call, so switching it takes effect the next time the toolbox asks; I'm not adding any notification for the moment it changes. A test should pin down that IsActive is false with beta options off whatever view is focused, that it still follows the workspace with them on, and that it is false after shutdown. The header comment describes when the group is shown, so it needs the extra condition too.

@@ -1,8 +1,9 @@
 /*
  * Adds a "Create a workflow..." entry to the toolbox "ACT" group, listed only while beta options
  * are shown. Double-clicking any entry invokes DefineNewWorkflowOperation, whichever entry was
- * clicked. IsActive shows the group next to the project schematic: that view has to exist and be
- * visible, after which the focused view and the "Schematic" layout decide.
+ * clicked. IsActive hides the group while it has no entries to list. Otherwise it shows the group
+ * next to the project schematic: that view has to exist and be visible, after which the focused
+ * view and the "Schematic" layout decide.
  */
 using Melmedex.Core.Locale;
 using Melmedex.ProjectSchematic.View;
@@ -56,7 +57,22 @@
 			_defaultEntries.Clear();
         }
 
+        /// <summary>
+        /// Whether Entries has anything to return under the current options. Keep the two in step.
+        /// </summary>
+        bool HasEntries {
+            get {
+                if ( _defaultEntries.Count > 0 )
+                    return true;
+                return OptionsHelper.ShowBetaOptions && _betaEntries.Count > 0;
+            }
+        }
+
         public bool IsActive(ToolboxView toolboxView) {
+            // An empty group is of no use, whichever view is focused.
+            if ( !HasEntries )
+                return false;
+
             var projectSchematicView = toolboxView.Workspace.GetView( "ProjectSchematic" ) as ProjectSchematicView;
             if ( projectSchematicView == null )
                 return false;
